A closed helmet and a mask can be worn at the same time today, and both are always drawn, so the mask pokes through the helmet. Clothing prefabs have no way to say that they conceal other kinds of clothing. Let each prefab list the clothing types it conceals. While such an item is worn, items of those types on the same character should stay equipped but not be drawn, whichever was put on first. They should reappear once it comes off. Prefabs that list nothing must look and behave as they do now.

Rig treats each item on its own. It picks a home pivot, optionally looks through the head and body for other clothing with the same type, then parents every part to its bone. Nothing there asks whether one type should conceal another. The purge only compares worn.type with type, so a HEAD_ARMOR item and a MASK item share the head happily and both get drawn. That suits an open cap, but not a closed helmet, and the prefab has no field in which to say which it is.

The purge is the nearest existing mechanism, and stretching it to the concealed types would be the shortest route. I reject that because it removes the item. A mask under a helmet should still be equipped and should come back when the helmet goes, and the equipment code in NetworkedPlayer, which adds up stat totals, should not find that a visual rule has taken something away. Concealment therefore has to be a drawing matter only: the object stays parented where Rig puts it and just its renderers go quiet.

The setting belongs on the prefab, next to slotEulerAngles, as a serialized array of types that starts empty. Existing prefabs then conceal nothing. The Rig signature stays as it is, so callers need no change, and the types are compared at the time of rigging, which matters because HighScoreSnapshot and ShareSnapshot assign clothing.type on the instances they create.

Order is the main trap. If the helmet simply hid whatever it found on arrival, a mask put on afterwards would show. So I would rather recompute the whole character each time something is put on or comes off: gather every worn item under the two pivots, and hide each one whose type some other worn item lists. The result depends only on what is worn, not on the sequence, and running it twice over the same item does no harm. That also means it does not matter if one pivot sits beneath the other and an item is found twice.

Each item needs to know where it is worn, so that Recycle can refresh the others after it leaves. Remembering the pivots gives me that, and an empty array doubles as the sign that the item is not worn. This is useful because the recycled object may still hang under the head when the refresh runs, before it is handed to ObjectPoolManager; the refresh skips it because its pivots are already cleared. Rig does the same clearing at its start, so an item moved straight from one character to another does not leave the first one's mask invisible.

Pooling brings a second trap. A mask recycled while concealed must not return from the pool invisible. Taking an item off therefore restores its own renderers before the pool gets it. I only switch off renderers that are enabled, and I keep a list of exactly those, so a renderer that is off in the prefab stays off after the helmet is removed. If other code toggles the same renderers while an item is concealed, the two could disagree; that probably does not happen, but it should be checked.

Take a helmet of type HEAD_ARMOR that lists MASK, with a mask whose single renderer is enabled. Today, rigging both leaves the mask's renderer enabled in either order. With the new behaviour, the second Rig call finds both items worn, the mask's type is in the helmet's list, and its renderer ends up disabled. Recycling the helmet then refreshes with only the mask left, and the renderer is enabled again. With an empty list the lookup never matches, so no renderer is touched.

One item may be built from several clothing pieces that share a type, since a combo descriptor carries an array of parts. If a prefab listed its own type by mistake, such pieces would conceal each other, so a match counts only between different types. Two items that list each other would both vanish; I leave that to whoever sets up the prefabs, because any tie-break would be a guess.

Tests should pin down both rigging orders, the mask reappearing when the helmet is recycled, and a concealed mask being recycled and rigged elsewhere with its renderer enabled. I would add a renderer that starts disabled and must remain so, and a helmet with an empty list that leaves the mask drawn. Moving the helmet to another character without recycling it first deserves a case too, checking that the mask left behind is drawn again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A piece of clothing or armour. Rig takes the object over: it hangs under the head (hats, head
@@ -30,8 +31,13 @@
 	// The model shown for this item in inventory slots and on the ground.
 	public GameObject worldModel;
 	[SerializeField] Vector3 slotEulerAngles;
+	// Types that are not drawn while this item is worn, such as a mask under a closed helmet.
+	[SerializeField] Type[] covers = new Type[0];
 
 	ClothingPart[] parts;
+	// The pivots of the character wearing this item; empty while nobody does.
+	Transform[] wornPivots = new Transform[0];
+	readonly List<Renderer> coveredRenderers = new List<Renderer>();
 
 	// Stat totals to effects: armour to damage resistance (approaching 1), speed to a speed
 	// multiplier, visibility to a camera field-of-view multiplier.
@@ -51,8 +57,10 @@
 	public void Rig(Transform head, Transform headNormal, Transform headShooting, Transform body, Transform rightArm, Transform leftArm, Transform rightLeg, Transform leftLeg, bool male, bool purgeExisting, bool keepWorldPose)
 	{
 		Transform home = type <= Type.MASK && head != null ? head : body;
+		Transform[] pivots = { head, body };
+		TakeOff();
 		if (purgeExisting)
-			foreach (Transform pivot in new[] { head, body })
+			foreach (Transform pivot in pivots)
 				if (pivot != null)
 					foreach (Clothing worn in pivot.GetComponentsInChildren<Clothing>(true))
 						if (worn != this && worn.type == type)
@@ -67,6 +75,8 @@
 			if (bone != null)
 				part.transform.SetParent(bone, keepWorldPose);
 		}
+		wornPivots = pivots;
+		RefreshCovered(pivots);
 	}
 
 	public void Recycle()
@@ -74,6 +84,50 @@
 		foreach (ClothingPart part in parts ?? new ClothingPart[0])
 			if (part != null)
 				part.transform.SetParent(transform, false);
+		TakeOff();
 		ObjectPoolManager.DestroyPooled(gameObject);
 	}
+
+	// Ends this item's say in what is drawn on its wearer, and makes it visible again itself.
+	void TakeOff()
+	{
+		Transform[] left = wornPivots;
+		wornPivots = new Transform[0];
+		SetCovered(false);
+		RefreshCovered(left);
+	}
+
+	// Hides each item worn on the pivots that an item of another type covers, and shows the rest.
+	static void RefreshCovered(Transform[] pivots)
+	{
+		List<Clothing> worn = new List<Clothing>();
+		foreach (Transform pivot in pivots)
+			if (pivot != null)
+				foreach (Clothing item in pivot.GetComponentsInChildren<Clothing>(true))
+					if (item.wornPivots.Length > 0)
+						worn.Add(item);
+		foreach (Clothing item in worn)
+			item.SetCovered(worn.Exists(other => other.type != item.type && Array.IndexOf(other.covers, item.type) >= 0));
+	}
+
+	// Only renderers that were on are turned off, and only those are turned on again.
+	void SetCovered(bool covered)
+	{
+		if (!covered)
+		{
+			foreach (Renderer hidden in coveredRenderers)
+				if (hidden != null)
+					hidden.enabled = true;
+			coveredRenderers.Clear();
+			return;
+		}
+		foreach (ClothingPart part in parts)
+			if (part != null)
+				foreach (Renderer shown in part.GetComponentsInChildren<Renderer>(true))
+					if (shown.enabled)
+					{
+						shown.enabled = false;
+						coveredRenderers.Add(shown);
+					}
+	}
 }
